The laser beam fades in and out at one fixed rate, so a weapon cannot have a beam that snaps on and lingers, or one that vanishes at once. Make the length of the fade-in and of the fade-out separately adjustable, down to no fade at all, with today's speed as the default for both. A fade-out must also finish cleanly at any length: when the beam reaches zero opacity, its strike point is forgotten and the hit sprite is hidden too. Today the sprite can stay faintly visible, and an old target can survive.

MoveLaser changes the beam's opacity by time * 4 in both directions. The factor is written twice, once added and once subtracted, and the comment beside the first states that fading out falls at the same rate. A full fade therefore takes 0.25 of whatever unit the caller passes, and no one outside the class can alter that. Tuning the beam's feel means changing this method, and giving the two directions different lengths means changing it in one place and not the other.

I want two settings, one per direction. I express them as durations and not as rates, because a duration is what someone tuning the beam thinks about, and because zero then has an obvious meaning: no fade. With a rate, an instant fade would need an infinite or arbitrarily large number. Hence FadeInTime and FadeOutTime, in the same unit as the time argument, each starting at 0.25f.

Another way would be to pass the durations to MoveLaser. I decide against it because the ship's movement component calls it with a position and the elapsed time, and it should not have to know about the beam's look. The class already holds its state in public static properties such as Active, which the weapon code sets directly, so two more properties fit that pattern. Every present call keeps compiling with the same arguments.

The default must leave the speed exactly as it is. Dividing by 0.25f gives the same float as multiplying by 4, since both are powers of two, so there is not even a rounding difference. A time of 0.05 still takes opacity from 0 to about 0.2. With FadeInTime at 0.5, the same call takes it from 0 to about 0.1, while the fade-out stays on its own default.

Zero needs care, because time / 0 is infinity for a positive time and not a number when time is zero as well. A small private helper, FadeStep, answers both: it divides when the duration is positive and otherwise returns 1, the whole opacity range. Sharing it between the two branches also keeps the fade rule in one place. The setters turn a negative duration into zero through MathHelper.Max, which comes from the framework namespace the file already imports, so a negative length can never make a fade run backwards.

Allowing an instant fade-out exposes a weakness in how a fade ends. The present check is VisibilityLevel < 0, strictly below, and the strike is cleared only inside it. From full opacity, an instant fade-out computes 1 - 1, which is exactly 0, so that check would fail every time. The following call would not help, because the fade-out branch is only entered while opacity is above zero.

This is not confined to the new setting. Take the present lines, a beam at opacity 1, Active false and a time of 0.0625 per call. Each step is 0.25, so the levels run 0.75, 0.5, 0.25 and then exactly 0. The strict comparison is false at that point and Strike keeps its old value. When the weapon is next activated, the fade-in condition only asks that Strike differ from Vector2.Zero, so the beam starts fading in towards the old target before any new strike has been set. Using <= 0 closes this, and it matches the rule written above Strike, that the strike is reset once a fade-out completes.

The hit sprite has a related problem. Its opacity is copied from the beam only inside the block guarded by a beam opacity above zero, so the final step to zero never reaches it. In the same example the hit sprite's last value is 0.25, and it stays there while the beam is gone. With a time of 0.1 the beam goes to roughly 0.6, then 0.2, then 0, and the sprite is left at about 0.2. With an instant fade-out it would be left at 1, fully visible, which would make the setting useless.

I fix this by moving the copy ahead of the guard, so the hit sprite always takes the beam's current level. The alternative is to set the sprite to zero in the fade-out completion block, but that leaves two places deciding its opacity, and a sprite that starts out visible next to a hidden beam would stay that way. The consequence is that every MoveLaser call now writes the sprite's level, even with the beam hidden. That is probably harmless, though it is worth checking that no other code shows this sprite on its own.

After the change, the 0.0625 example goes through the same four levels, but at the last one Strike becomes Vector2.Zero and the hit sprite becomes 0. With FadeOutTime at 0, one call takes both from 1 to 0 and clears the strike. From a partial level such as 0.4, the same call computes -0.6, which the existing reset brings back to 0. On the way in, a FadeInTime of 0 lifts any level to 1 or more, and the upper limit check brings it to 1.

The fade durations are read on each call, so altering one in the middle of a fade affects only the remaining steps and causes no jump, unless it is set to zero. A fade that begins from partial opacity takes a proportionate part of the duration, just as it does today, and the property comments therefore describe the time for a full fade. The comment claiming one shared rate becomes false, so it has to be reworded, and the header should mention the two settings.

Tests should pin down four things. The defaults give the same opacity steps as time * 4. The two durations act independently, for instance 0.5 in and 0 out. A fade-out that lands exactly on zero leaves the hit sprite at 0, and reactivating without a new strike leaves the beam hidden. Finally, a negative duration reads back as zero, and a zero duration works even when the elapsed time is zero. Such tests need scene objects assigned to LaserGraphic and LaserHit, which their public setters probably make easy enough.

@@ -2,7 +2,8 @@
  * Drives one shared laser beam through static state. SetUp finds the projectile, beam and
  * hit-point sprites by name, and SetStrike records where the beam lands while Active. MoveLaser is
  * given a start point and the elapsed time; it fades the beam and hit sprite in or out and
- * stretches the beam from the start to the strike point. SetUp must run before MoveLaser.
+ * stretches the beam from the start to the strike point. FadeInTime and FadeOutTime say how long
+ * a full fade takes in each direction. SetUp must run before MoveLaser.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Platform;
@@ -18,6 +19,12 @@
     public static class Laser
     {
         #region Variables
+
+        // Length of a full fade, in either direction, unless a caller sets another.
+        private const float DefaultFadeTime = 0.25f;
+
+        private static float fadeInTime = DefaultFadeTime;
+        private static float fadeOutTime = DefaultFadeTime;
 
         public static T2DSceneObject LaserProjectile
         {
@@ -41,6 +48,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time the beam takes to go from hidden to fully visible, in the same unit as the time
+        /// given to MoveLaser. Zero shows the beam at full opacity at once; a negative value is
+        /// stored as zero.
+        /// </summary>
+        public static float FadeInTime
+        {
+            get
+            {
+                return fadeInTime;
+            }
+            set
+            {
+                fadeInTime = MathHelper.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time the beam takes to go from fully visible to hidden, in the same unit as the time
+        /// given to MoveLaser. Zero hides the beam at once; a negative value is stored as zero.
+        /// </summary>
+        public static float FadeOutTime
+        {
+            get
+            {
+                return fadeOutTime;
+            }
+            set
+            {
+                fadeOutTime = MathHelper.Max(value, 0);
+            }
         }
 
         /// <summary>
@@ -73,13 +113,31 @@
             }
         }
         
+        /// <summary>
+        /// Opacity gained or lost over the elapsed time when a full fade lasts fadeTime. A fade
+        /// time of zero covers the whole range at once, whatever the elapsed time.
+        /// </summary>
+        private static float FadeStep(float time, float fadeTime)
+        {
+            if (fadeTime > 0)
+            {
+                return time / fadeTime;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Fades the beam and hit sprite in while Active and out otherwise, over FadeInTime and
+        /// FadeOutTime, and places them while the beam can be seen.
+        /// </summary>
         public static void MoveLaser(Vector2 start, float time)
         {
             if (Active && LaserGraphic.VisibilityLevel < 1 && Strike != Vector2.Zero)
             {
-                // Opacity rises by four per unit of time, so a time of 0.05 takes it from 0 to
-                // 0.2, and it is full after 0.25; fading out falls at the same rate.
-                LaserGraphic.VisibilityLevel += time * 4;
+                // With the default FadeInTime of 0.25, a time of 0.05 takes opacity from 0 to
+                // 0.2; fading out goes by FadeOutTime instead.
+                LaserGraphic.VisibilityLevel += FadeStep(time, FadeInTime);
 
                 if (LaserGraphic.VisibilityLevel > 1)
                 {
@@ -88,18 +146,22 @@
             }
             else if (!Active && LaserGraphic.VisibilityLevel > 0)
             {
-                LaserGraphic.VisibilityLevel -= time * 4;
+                LaserGraphic.VisibilityLevel -= FadeStep(time, FadeOutTime);
 
-                if (LaserGraphic.VisibilityLevel < 0)
+                // A fade can land exactly on zero, as it does from full opacity when FadeOutTime
+                // is zero, and that counts as complete too.
+                if (LaserGraphic.VisibilityLevel <= 0)
                 {
                     LaserGraphic.VisibilityLevel = 0;
                     Strike = Vector2.Zero;
                 }
             }
 
+            // Copied even when the beam is hidden, so that the hit sprite disappears with it.
+            LaserHit.VisibilityLevel = LaserGraphic.VisibilityLevel;
+
             if (LaserGraphic.VisibilityLevel > 0)
             {
-                LaserHit.VisibilityLevel = LaserGraphic.VisibilityLevel;
                 LaserHit.Position = Strike;
 
                 // The beam's height becomes the start-to-strike distance and its centre the
